When several fan items are selected, the ventilation journal checkbox only says whether they agree. In a mixed selection nobody can tell how many items are already in the journal, or how many a tick would alter before saving. Saving also rewrites the flag on every selected item, including those that already have the chosen value. If nothing applicable is selected, the checkbox still shows the previous selection's state. The section should show, in the checkbox tooltip, how the selection splits and how many items saving would change. It should write only those items, and show an indeterminate checkbox when there is nothing to edit.

Initialize fills `_editedRibItems` from the selection and then reduces the whole list to one nullable boolean. If every item agrees with the first one, the checkbox takes that value; otherwise it becomes null. That is enough to drive the control, but everything else known at that moment is thrown away. One item out of forty being in the journal looks exactly like thirty-nine out of forty.

This matters most in the mixed case, because that is where a tick has a real bulk effect. The user turns an indeterminate box into a checked one and has no idea whether that touches one item or dozens. Save returns null instead of a scene command, with a comment saying the changes are written directly, so there is probably no undo step for this action. A preview before saving is therefore worth more here than it would be in a section that returns a command.

The second weakness is in Save itself. Its loop runs over all of `_editedRibItems` and, whenever the checkbox is not null, calls `SetIsUsedInJournal` for each one. Items that already hold the chosen value are written again. If I show a count of affected items while Save still writes to all of them, the two disagree, so the count and the writes have to come from the same place.

The third is the early return in Initialize. When the snapshot is empty, the method leaves before it touches the checkbox, and the comment there says outright that the previous state is kept. I know that another module in the program registers its own properties section as a constant, so this section is probably also one long-lived instance, and a tick from an earlier selection can then linger. Once the section claims to describe the current selection, a leftover tick is simply wrong.

The centre of the solution is one question: which edited items have a flag that differs from a given target? `GetItemsToChange` answers it, and returns an empty list when the target is null, because an indeterminate checkbox asks for no change. Save iterates over that list, and the tooltip counts it. The number of items already in the journal follows from the same question: it is the total minus the items that would change if the target were true.

`GetCommonState` uses it as well. With no items it returns null. If no item would change towards true, all are used and the result is true. If every item would change, none is used and the result is false. Anything between is null. For a non-empty selection this gives the same three answers as the present comparison against the first item, so the checkbox starts exactly where it starts today.

Take five selected items, two of them in the journal. Today the checkbox becomes null and nothing more is said; the user ticks it, and Save calls the setter five times with true. With the new lines the checkbox is still null and the tooltip reads "In the journal: 2 of 5". After the tick it gains a second line, "Will change on save: 3". Save then calls the setter three times, and the tooltip becomes "In the journal: 5 of 5" with no second line.

Now take an empty snapshot right after a selection whose items were all in the journal. Today the checkbox stays at true, although there is nothing behind it. With the new lines `GetCommonState` returns null, so the box goes indeterminate and the tooltip is removed. Save does nothing to any item in either version, since the list is empty, so only the display differs.

I considered remembering each item's flag at the time of Initialize and comparing against that. It would make the counts cheaper, but it adds a second copy of the truth that goes stale if something else alters a flag, and it would need refreshing after each Save. Reading the flags when they are needed keeps the preview and the write honest. The cost is a few passes over the selected items per click, which I accept for a property panel.

For the display I choose the tooltip of the existing checkbox over a new text element. A separate label would be visible without hovering, but it means changing the markup and the panel layout for one short line. The tooltip can be set entirely from the code-behind, and null switches it off. If the markup already gives this checkbox a tooltip, the summary would replace it, so that still has to be checked. The texts follow the way `DisplayName` chooses between English and Russian, and I word both as a label followed by a number so that neither language needs plural forms.

The summary has to follow the checkbox as the user clicks it. The Checked, Unchecked and Indeterminate events together cover all three states, so I subscribe to them in the constructor, right after `InitializeComponent`. `RegisterEventHandlers` is empty and its name is tempting, but how often the host calls it is not something I want to depend on, and the constructor runs exactly once per instance. These events fire only when the state really changes. Two successive mixed selections would raise nothing, which is why Initialize also refreshes the summary explicitly. Save does the same, because it changes the flags without moving the checkbox.

Save takes the checkbox value into a local before it starts writing, and `GetItemsToChange` returns a finished list, not a lazy query. That matters because every write changes the very flag the filter tests. With both fixed up front, the set of items and the target value cannot shift halfway through the loop, and the writes match the count that was worked out from the same state.

One consequence needs care. Skipping items that already report the chosen value is harmless if the setter just stores a boolean. If `IsUsedInJournal` can report a default for an item that has nothing stored, Save today would store an explicit value there, and the new loop would leave the default in place. The visible flag is the same right after saving, but I still have to check how `RibItemsProps` treats that case before relying on it.

Tests should pin down the all-used, none-used, mixed and empty selections, with the checkbox state and tooltip for each. The mixed case should also go through a tick and an untick, checking that the announced number equals the number of flags that Save then alters, and that the second tooltip line is gone afterwards. Saving while the box is indeterminate must leave every flag alone. Going from one mixed selection straight to another of a different size is worth its own case, since it proves that the explicit refresh does its job. Save must go on returning null throughout, because callers of the section receive that today.

@@ -2,8 +2,9 @@
  * Builds a property-panel section for rib items whose template enables the fan property, with one
  * tri-state checkbox controlling whether those items appear in the ventilation journal. Initialize
  * copies the scene's currently selected applicable items into _editedRibItems and sets the
- * checkbox from their shared journal flag. Save then writes the checkbox back to that same
- * snapshot, so Initialize must run first.
+ * checkbox from their shared journal flag. Save then writes the checkbox back to those items of
+ * the same snapshot whose flag differs from it, so Initialize must run first. The checkbox tooltip
+ * tells how many of the items are in the journal and how many Save would change.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// Snapshot of the items being edited, refilled by each Initialize call and read by Save.
+		/// Snapshot of the items being edited, refilled by each Initialize call and read by Save
+		/// and by the tooltip summary.
 		/// </summary>
 		private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
 
@@ -29,6 +31,37 @@
 		public FanProps()
 		{
 			InitializeComponent();
+
+			// The summary depends on the checkbox, so it follows all three of its states.
+			_cbIsUsed.Checked += (s, e) => UpdateSummary();
+			_cbIsUsed.Unchecked += (s, e) => UpdateSummary();
+			_cbIsUsed.Indeterminate += (s, e) => UpdateSummary();
+		}
+
+		#endregion
+
+		#region Journal summary
+
+		/// <summary>
+		/// Shows in the checkbox tooltip how many edited items are in the journal and, if Save
+		/// would change any of them, how many.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (!_editedRibItems.Any())
+			{
+				_cbIsUsed.ToolTip = null;
+				return;
+			}
+
+			var usedCount = _editedRibItems.Count - GetItemsToChange(true).Count;
+			var summary = string.Format(UsedCountFormat, usedCount, _editedRibItems.Count);
+
+			var changeCount = GetItemsToChange(_cbIsUsed.IsChecked).Count;
+			if (changeCount > 0)
+				summary += Environment.NewLine + string.Format(ChangeCountFormat, changeCount);
+
+			_cbIsUsed.ToolTip = summary;
 		}
 
 		#endregion
@@ -61,6 +94,26 @@
 			}
 		}
 
+		private static string UsedCountFormat
+		{
+			get
+			{
+				if (IoC.LanguageIsEnglish)
+					return "In the journal: {0} of {1}";
+				return "В журнале: {0} из {1}";
+			}
+		}
+
+		private static string ChangeCountFormat
+		{
+			get
+			{
+				if (IoC.LanguageIsEnglish)
+					return "Will change on save: {0}";
+				return "Изменится при сохранении: {0}";
+			}
+		}
+
 		public Guid TabId
 		{
 			get
@@ -113,6 +166,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Edited items whose journal flag differs from the given one; none if it is null.
+		/// </summary>
+		private List<IRibItem> GetItemsToChange(bool? isUsed)
+		{
+			if (isUsed == null)
+				return new List<IRibItem>();
+
+			return _editedRibItems.Where(i => RibItemsProps.IsUsedInJournal(i) != isUsed.Value).ToList();
+		}
+
+		/// <summary>
+		/// The journal flag shared by all edited items, or null if they differ or there are none.
+		/// </summary>
+		private bool? GetCommonState()
+		{
+			if (!_editedRibItems.Any())
+				return null;
+
+			var notUsedCount = GetItemsToChange(true).Count;
+			if (notUsedCount == 0)
+				return true;
+			if (notUsedCount == _editedRibItems.Count)
+				return false;
+			return null;
+		}
+
 		public void RegisterEventHandlers()
 		{
 		}
@@ -126,35 +206,25 @@
 			// Clearing first keeps items from an earlier selection out of the snapshot.
 			_editedRibItems.Clear();
 			_editedRibItems.AddRange(SelectedRibItems);
-			// With nothing applicable selected, the checkbox keeps its previous state.
-			if (!_editedRibItems.Any())
-				return;
-
-			var firstItem = _editedRibItems.First();
+
 			// UsedInVentJournal
-			if (_editedRibItems.All(i => RibItemsProps.IsUsedInJournal(i) == RibItemsProps.IsUsedInJournal(firstItem)))
-			{
-				_cbIsUsed.IsChecked = RibItemsProps.IsUsedInJournal(firstItem);
-			}
-			else
-			{
-				// Mixed values show as the indeterminate state, e.g. one item used and one not.
-				_cbIsUsed.IsChecked = null;
-			}
+			// Mixed values and an empty snapshot both show as the indeterminate state.
+			_cbIsUsed.IsChecked = GetCommonState();
+			// The checkbox raises no event if its state stays the same, so refresh explicitly.
+			UpdateSummary();
 		}
 
 		public ISceneCommand Save()
 		{
-			for (int i = 0; i < _editedRibItems.Count; ++i)
-			{
-				var ribItem = _editedRibItems[i];
-
-				// An indeterminate checkbox leaves every item's flag unchanged.
-				if (_cbIsUsed.IsChecked != null)
-				{
-					RibItemsProps.SetIsUsedInJournal(ribItem, _cbIsUsed.IsChecked == true);
-				}
-			}
+			var isUsed = _cbIsUsed.IsChecked;
+
+			// An indeterminate checkbox leaves every item's flag unchanged.
+			foreach (var ribItem in GetItemsToChange(isUsed))
+			{
+				RibItemsProps.SetIsUsedInJournal(ribItem, isUsed == true);
+			}
+
+			UpdateSummary();
 
 			// Changes are written directly, so no scene command is returned.
 			return null;
